The report export writes each pair's two rows with two long, nearly identical runs of field-writing code, one per file. Any column added or fixed in one copy has to be repeated by hand in the other, and the copies have already drifted from the stated escaping rule. The pair name is a text field, but it is written without having the opening delimiter replaced, unlike every other text field. Both rows of a pair should come from one definition of a row. Every text field, the pair name included, should be escaped and null-safe in the same way.

Today the loop in button13_Click builds each pair's report rows field by field. It starts a StringBuilder and appends the index, the ratio, the status and record.Name, each wrapped in the strings read from entries 4702 and 4705. It then looks up entriesById[record.FirstId] and appends a fixed side marker (4783) and a File.Exists flag. After that come the full key, directory path, file name, extension, tags and file size of that entry, and the row is written. The builder is then replaced and the whole sequence is repeated for entriesById[record.SecondId], with 4816 as the side marker. Every field from the index to the file size appears twice, character for character, apart from the entry variable and the marker.

The duplication is the cause of the problem. The comment above the first field says that text values have the opening string replaced inside them so it cannot be mistaken for a field boundary. The full key, directory path, file name, extension and tags follow that rule: each calls Replace with 4702 and 4806 before wrapping. record.Name is a text value too, but in both copies it is concatenated as it is. A pair whose name contains the opening string therefore writes a Name field that a reader of the report would split at the wrong place. Both rows of that pair are affected in the same way.

A second inconsistency follows from the same copy-and-adjust style. Tags is written as (entry.Tags ?? ""), so a null tag becomes an empty field, as the comment explains. FileName, Extension, FullKey() and DirectoryPath() are given no such treatment. A null in any of them throws a NullReferenceException partway through the export. The using blocks still close the stream, but the click handler fails and the report is left holding only the rows written so far.

I want a row to be defined exactly once. I plan a private BuildExportRow method that takes the pair index, the FileRecord, the already-computed status, the side marker and the individual values it needs from the entry, and returns the finished line. Two small helpers do the wrapping. AppendExportField wraps a value as it is, for the index, ratio, status, existence flag and file size. AppendExportText takes the opening string as a parameter and applies the Replace before wrapping, for every text value. The file name keeps its different opening string, 4811, through that parameter, while the closing string and replacement stay shared.

I pass the entry's values into BuildExportRow rather than the entry itself. The type of the values in entriesById is not something I want to depend on here. The call sites already reach FullKey(), DirectoryPath(), FileName, Extension, Tags and FileSize, so passing those keeps the helper tied only to what the loop already uses. FullKey() is passed once as a string and used both for File.Exists and for the full-key field. Today it is called twice per row, and nothing suggests the two calls can differ.

AppendExportText takes its value as object and turns it into text with string.Concat(value). That yields an empty string for null and value.ToString() otherwise. For the string fields this is the same text they produce today, and for Tags it reproduces the existing ?? "" behaviour. It also lets record.Name go through the same path without assuming anything beyond what the current Concat call already assumes about it. The cost is a box per value type field, which is negligible next to the File.Exists call on every row.

AppendExportField also takes object. The current code passes index, record.Ratio, the bool from File.Exists and entry.FileSize straight into string.Concat alongside two strings. For non-string arguments that already resolves to the object overload, which calls ToString. Passing them as object gives the same characters, so those columns do not change. The status is one of three table strings and cannot contain anything dangerous, so it keeps being written as it is, just as today.

I considered a smaller fix: add a Replace to the two record.Name lines and a ?? "" to each of the other text fields. That would fix today's symptoms and leave the structure that caused them. The next column would again have to be added twice, and nothing would stop the two rows from disagreeing. Making the row a single method also removes the need for the "fresh builder" trick between the rows, because each call starts its own StringBuilder.

The helpers are instance methods rather than static. The file reaches EmbeddedStringTable as a bare name everywhere. Keeping the helpers inside the instance context means they resolve it exactly as button13_Click does, whatever it turns out to be.

Order of side effects should stay as it is. Currently the first row is written before entriesById[record.SecondId] is evaluated, so a missing second id throws after the first row is already in the stream. In the new loop I look up the first entry, call BuildExportRow and WriteLine, and only then look up the second entry. The report therefore contains the same rows up to any such failure. The header line from 4410, the dialog setup, the FileMode.Create and FileShare.Read stream, and the open-after-save prompt are all outside the rewritten region and untouched.

Take an example pair at index 3 whose Name contains the 4702 string once, with all other fields ordinary. Today both rows begin with the index, ratio and status fields, followed by a Name field that contains a raw 4702 string inside it, so the row has one more apparent field boundary than it should. With the change, that inner occurrence becomes the 4806 string, and the Name field looks like every other escaped text field. The rest of both rows is the same as before.

For a second example, take a pair whose first entry has a null Extension and whose second entry is normal. Today the first row throws at entry.Extension.Replace. Only the header and earlier pairs end up in the file, and the handler fails before the open prompt. With the change, the first row has an empty field between the opening and closing strings where the extension goes. The second row is written normally, the loop continues, and the prompt appears. This is a visible difference for callers in the failure case only, and I will mention it: any text field that is null is now written as an empty field, as Tags already was.

The comments need to move with the code. The notes about existence being checked at export time, the file name's different opening string, null tags and the side marker belong beside the helper lines that now do those things. The loop keeps the comment on the status choice and on which id each row describes. The top-of-file summary still correctly says there are two rows per pair looked up in entriesById. I will extend it to say that both rows come from one row builder and that every text field, the name included, is escaped the same way.

A test should pin several things down. For any pair, the first four fields of its two rows are identical. The rows differ in the side field (4783 first, 4816 second) and in the entry fields. A Name containing the opening string comes out with the replacement. A null FileName, Extension or Tags produces an empty field rather than an exception. For a pair with no unusual values, each row should be byte-for-byte what the present code writes.

@@ -2,7 +2,8 @@
  * Exports the compared pairs to a report file, saves one option, turns dropped files into folders,
  * opens help links, and rebuilds the pair list around one file of the current pair. The export
  * writes a header and then two rows per pair, one for each file, looking each file up in
- * entriesById. The regroup handler replaces Items with one group from pairsByEntryId. Before doing
+ * entriesById. Both rows come from one row builder, and every text field, the pair name included,
+ * is escaped the same way. The regroup handler replaces Items with one group from pairsByEntryId. Before doing
  * that, it stores the old list and position in pendingFiles and pendingGroupIndex, and it keeps
  * the two toggles from both being checked at once.
  */
@@ -67,84 +68,21 @@
                     for (int index = 0; index < count; ++index)
                     {
                         var record = Items[index];
-                        var line = new StringBuilder();
-
-                        // Every field is wrapped in the same opening and closing strings. Text
-                        // values have that opening string replaced inside them so it can't be
-                        // mistaken for a field boundary.
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), index, EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), record.Ratio, EmbeddedStringTable.ReadString(4705)));
 
                         // An identical record reports the identical status even if it is also a
                         // tag match; the third status applies only when neither flag is set.
                         string status = record.IsIdentical ? EmbeddedStringTable.ReadString(4760) : record.IsTagMatch ? EmbeddedStringTable.ReadString(4733) : EmbeddedStringTable.ReadString(4710);
 
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), status, EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), record.Name, EmbeddedStringTable.ReadString(4705)));
                         // The first row describes the entry keyed by record.FirstId, and the second
-                        // row describes the one keyed by record.SecondId.
+                        // row describes the one keyed by record.SecondId. Each row is written
+                        // before the next entry is looked up.
                         var entry = entriesById[record.FirstId];
 
-                        // This fixed field differs from the one written in the second row, so it
-                        // tells which side of the pair a row describes.
-                        line.Append(EmbeddedStringTable.ReadString(4783));
-
-                        // Existence is checked at export time, so a file deleted or moved since
-                        // the scan is reported as false.
-                        bool exists = File.Exists(entry.FullKey());
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), exists, EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), entry.FullKey().Replace(EmbeddedStringTable.ReadString(4702), EmbeddedStringTable.ReadString(4806)), EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), entry.DirectoryPath().Replace(EmbeddedStringTable.ReadString(4702), EmbeddedStringTable.ReadString(4806)), EmbeddedStringTable.ReadString(4705)));
-
-                        // Unlike the other fields, the file name opens with a different string;
-                        // its closing string and replacement are the same.
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4811), entry.FileName.Replace(EmbeddedStringTable.ReadString(4702), EmbeddedStringTable.ReadString(4806)), EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), entry.Extension.Replace(EmbeddedStringTable.ReadString(4702), EmbeddedStringTable.ReadString(4806)), EmbeddedStringTable.ReadString(4705)));
-
-                        // Tags may be null, so a null value is written as an empty field instead
-                        // of failing on Replace.
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), (entry.Tags ?? "").Replace(EmbeddedStringTable.ReadString(4702), EmbeddedStringTable.ReadString(4806)), EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), entry.FileSize, EmbeddedStringTable.ReadString(4705)));
-
-                        writer.WriteLine(line.ToString());
-                        // A fresh builder keeps the first file's fields out of the second row.
-                        line = new StringBuilder();
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), index, EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), record.Ratio, EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), status, EmbeddedStringTable.ReadString(4705)));
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), record.Name, EmbeddedStringTable.ReadString(4705)));
+                        writer.WriteLine(BuildExportRow(index, record, status, EmbeddedStringTable.ReadString(4783), entry.FullKey(), entry.DirectoryPath(), entry.FileName, entry.Extension, entry.Tags, entry.FileSize));
 
                         var otherEntry = entriesById[record.SecondId];
 
-                        line.Append(EmbeddedStringTable.ReadString(4816));
-
-                        exists = File.Exists(otherEntry.FullKey());
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), exists, EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), otherEntry.FullKey().Replace(EmbeddedStringTable.ReadString(4702), EmbeddedStringTable.ReadString(4806)), EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), otherEntry.DirectoryPath().Replace(EmbeddedStringTable.ReadString(4702), EmbeddedStringTable.ReadString(4806)), EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4811), otherEntry.FileName.Replace(EmbeddedStringTable.ReadString(4702), EmbeddedStringTable.ReadString(4806)), EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), otherEntry.Extension.Replace(EmbeddedStringTable.ReadString(4702), EmbeddedStringTable.ReadString(4806)), EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), (otherEntry.Tags ?? "").Replace(EmbeddedStringTable.ReadString(4702), EmbeddedStringTable.ReadString(4806)), EmbeddedStringTable.ReadString(4705)));
-
-                        line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), otherEntry.FileSize, EmbeddedStringTable.ReadString(4705)));
-
-                        writer.WriteLine(line.ToString());
+                        writer.WriteLine(BuildExportRow(index, record, status, EmbeddedStringTable.ReadString(4816), otherEntry.FullKey(), otherEntry.DirectoryPath(), otherEntry.FileName, otherEntry.Extension, otherEntry.Tags, otherEntry.FileSize));
 
                     }
                 }
@@ -156,6 +94,57 @@
                     Process.Start(dialog.FileName);
                 }
             }
+        }
+
+        // Builds one report row for one side of a pair. Both rows of a pair come from here, so
+        // they always carry the same fields in the same order and differ only in the side field
+        // and the file described.
+        private string BuildExportRow(int index, FileRecord record, string status, string side, string fullKey, string directoryPath, string fileName, string extension, string tags, object fileSize)
+        {
+            var line = new StringBuilder();
+
+            AppendExportField(line, index);
+            AppendExportField(line, record.Ratio);
+            AppendExportField(line, status);
+            AppendExportText(line, EmbeddedStringTable.ReadString(4702), record.Name);
+
+            // This fixed field differs between the two rows of a pair, so it tells which side of
+            // the pair a row describes.
+            line.Append(side);
+
+            // Existence is checked at export time, so a file deleted or moved since the scan is
+            // reported as false.
+            AppendExportField(line, File.Exists(fullKey));
+
+            AppendExportText(line, EmbeddedStringTable.ReadString(4702), fullKey);
+            AppendExportText(line, EmbeddedStringTable.ReadString(4702), directoryPath);
+
+            // Unlike the other fields, the file name opens with a different string; its closing
+            // string and replacement are the same.
+            AppendExportText(line, EmbeddedStringTable.ReadString(4811), fileName);
+            AppendExportText(line, EmbeddedStringTable.ReadString(4702), extension);
+            AppendExportText(line, EmbeddedStringTable.ReadString(4702), tags);
+
+            AppendExportField(line, fileSize);
+
+            return line.ToString();
+        }
+
+        // Every field is wrapped in the same opening and closing strings. Values such as numbers,
+        // flags and the status are written as they are.
+        private void AppendExportField(StringBuilder line, object value)
+        {
+            line.Append(string.Concat(EmbeddedStringTable.ReadString(4702), value, EmbeddedStringTable.ReadString(4705)));
+        }
+
+        // Text values have the usual opening string replaced inside them so it can't be mistaken
+        // for a field boundary. A null value is written as an empty field instead of failing on
+        // Replace.
+        private void AppendExportText(StringBuilder line, string opening, object value)
+        {
+            string text = string.Concat(value);
+
+            line.Append(string.Concat(opening, text.Replace(EmbeddedStringTable.ReadString(4702), EmbeddedStringTable.ReadString(4806)), EmbeddedStringTable.ReadString(4705)));
         }
 
         private void checkBox2_Checked(object sender, RoutedEventArgs e)
